Two tray actions fail without leaving any trace in the log. Turning the scale on or off from the tray swallows any error from the reader. Toggling "Iniciar con Windows" also loses a failed registry write or a missing Run key. The check mark simply does not move. Support reading the log cannot tell a scale switched off by hand from a fault, or why start-with-Windows did not stick. Both actions should record what happened.

AlternarBalanza checks _lector.Activo and then calls either Parar or Arrancar, flipping the menu label. The whole thing sits in a try with an empty catch, followed by PintarIcono. So if Arrancar throws, nothing is recorded. The label is not flipped, and PintarIcono then repaints the icon and resyncs the label from whatever state the reader is left in. A successful switch is not recorded either. Afterwards the log shows a reader that stopped answering, with nothing saying someone turned it off from the tray. ArranqueAutomatico.Poner has the same blind spot. It returns quietly when the Run key cannot be opened, and its empty catch hides any exception from SetValue or DeleteValue. The click handler reads the check mark back from the registry, so the user only sees that the tick did not change, with no reason given.

The file already has a way to write diagnostics, Bitacora.Anotar. Mantenimiento uses it, and there the log calls sit inside a try/catch and the call in the catch has its own try/catch so a log failure cannot break anything. I follow that pattern. In AlternarBalanza I keep the chosen action in a local that starts as "alternar" and becomes "activar" or "desactivar" once the branch is known. After a successful switch I log the action, _lector.Activo and the configured port. The empty catch becomes one that logs "no se pudo <accion>" with the exception message. PintarIcono still runs afterwards, so the label resync is unchanged. In Poner I add a small private helper that prefixes "arranque automatico: " and swallows log errors. I use it for the missing key, the activated path, the deactivated case and the failure. The log call after SetValue must not sit unguarded inside the outer try. If it did, a failing log write would be reported as a failed activation, so the helper has its own catch.

I considered logging inside the shared Parar/Sleep/Arrancar restarts instead. That covers more places, though: the port menu, the test-mode toggle and the settings window. It also does not touch the registry at all. The two silent catches are where information is actually lost, so that is where this belongs.

Example: with the reader active and Puerto empty, choosing "Desactivar la balanza" logs nothing today. Afterwards it writes "bandeja: desactivar la balanza  activo=False  puerto=auto". If the reader is stopped and Arrancar throws, today the exception vanishes. Afterwards the log gets "bandeja: no se pudo activar la balanza: " followed by the message. Enabling start-with-Windows now writes "arranque automatico: activado" followed by the quoted executable path. A missing Run key writes "arranque automatico: no existe la llave Run, no se cambio nada".

Nothing a caller sees changes. Poner still returns void and never throws, and AlternarBalanza still repaints. The menu texts and the registry value are the same. The "Poner failed silently" comment near the check mark still holds, because the user sees no message. A test should check that a failing Bitacora write inside Poner does not turn a successful activation into a "no se pudo" entry.

@@ -88,22 +88,28 @@
         /// <summary>Prende / apaga la balanza desde el mismo icono, sin ir a configurar.</summary>
         private void AlternarBalanza()
         {
+            // Each switch and each failure goes to the log, so a scale turned off by hand is not
+            // mistaken for a fault when reading it later.
+            string accion = "alternar";
             try
             {
                 // Activo follows the reader's running flag, so it also reflects restarts made from
                 // the web form.
                 if (_lector.Activo)
                 {
+                    accion = "desactivar";
                     _lector.Parar();
                     _menuActivar.Text = "Activar la balanza";
                 }
                 else
                 {
+                    accion = "activar";
                     _lector.Arrancar();
                     _menuActivar.Text = "Desactivar la balanza";
                 }
-            }
-            catch { }
+                try { Bitacora.Anotar("bandeja: " + accion + " la balanza  activo=" + _lector.Activo + "  puerto=" + (_cfg.Puerto == "" ? "auto" : _cfg.Puerto)); } catch { }
+            }
+            catch (Exception e) { try { Bitacora.Anotar("bandeja: no se pudo " + accion + " la balanza: " + e.Message); } catch { } }
             PintarIcono();
         }
 
@@ -279,15 +285,28 @@
                 // Opened writable. If the Run key does not exist, nothing is created.
                 using (var k = Registry.CurrentUser.OpenSubKey(LLAVE, true))
                 {
-                    if (k == null) return;
+                    if (k == null) { Anotar("no existe la llave Run, no se cambio nada"); return; }
                     // The path is quoted so that folders with spaces still launch.
                     if (activar)
-                        k.SetValue(NOMBRE, "\"" + System.Windows.Forms.Application.ExecutablePath + "\"");
+                    {
+                        string ruta = "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+                        k.SetValue(NOMBRE, ruta);
+                        Anotar("activado  " + ruta);
+                    }
                     else
-                    { if (k.GetValue(NOMBRE) != null) k.DeleteValue(NOMBRE); }
+                    {
+                        if (k.GetValue(NOMBRE) != null) k.DeleteValue(NOMBRE);
+                        Anotar("desactivado");
+                    }
                 }
             }
-            catch { }
+            catch (Exception e) { Anotar("no se pudo " + (activar ? "activar" : "desactivar") + ": " + e.Message); }
+        }
+
+        /// <summary>Anota en la bitacora sin tirar nunca, para que un fallo del log no parezca un fallo del registro.</summary>
+        private static void Anotar(string texto)
+        {
+            try { Bitacora.Anotar("arranque automatico: " + texto); } catch { }
         }
     }
 
